The reader tests always describe the same two input lines in the field, 0x28 and 0x01. Every IO check therefore reads back outputs combined with the same set bits, so nothing shows that the reader reports the field's inputs and not some fixed pattern. Nothing shows either that outputs come back on their own when no input is high. Tests should be able to describe other input values for a field while the default field stays exactly as it is, since the window tests rely on it. They should also cover these two cases.

WriteField builds a field description in a temp file and points READER_FIELD at it. Its last line is the literal "inputs 0x28 0x01\n". WithReader always calls WriteField() with nothing to vary before opening COM2:. The only IO test, OutputsThatAreSetAreReadBackWithTheInputs, sets 0xC0 and expects 0xE8 back from the TELID2IO commands. It then sets 0x02 and expects 0x03 from the iIDL commands. Both expectations mix the set outputs with the same fixed input bits, and no test can move those bits.

That leaves two gaps. If Get_IO ignored the field and returned a constant with bits 0x28 set, the existing test could not tell. Nor do we check the other extreme, where every input is low and only the outputs should appear. Both cases need a field whose input line differs, so the missing piece is a way to write that line from the test.

I want to keep WriteField's existing call shape, because the window tests call ReaderTests.WriteField() with no arguments and then compare grid cells against Tag1 and Tag2. So I give WriteField two optional byte parameters, one for the TELID2IO inputs and one for the iIDL inputs, defaulting to 0x28 and 0x01. The line is formatted as "inputs 0x" followed by each value with ToString("X2"). For the defaults that yields "inputs 0x28 0x01\n", character for character what is written today. The stub's parser therefore sees no difference for any existing test or for the window tests.

I could pass a free-form string for the whole line instead. Typed bytes are better, though. They make the two values' meaning explicit, they keep the hex form the stub already reads, and a test cannot accidentally write a malformed line. A separate helper writing a second kind of field would duplicate the tag lines, and it would drift from the ones the other tests depend on.

WithReader gets the same two optional parameters and passes them through to WriteField. Existing calls such as WithReader(reader => ...) still bind, because the lambda stays the first argument. A test wanting another field writes WithReader(reader => ..., 0x00, 0x00). The int literals are constants in range, so they convert to byte implicitly. The comment inside WriteField that names 0x28 and 0x01 becomes inexact, and so does the header comment describing the field. Both need to say that these are the defaults and that a test may give others.

For the new cases I need results that are unambiguous whether the stub combines inputs and outputs by OR or by addition. The existing comments say "plus", and 0x28 with 0xC0 gives 0xE8 either way. With inputs 0x00 and 0x00, setting 0xC0 and reading via TELID2IO_ReadIn_4 should give 0xC0. Setting 0x02 and reading via iIDL_ReadIn_2 should give 0x02. Under the present code these values cannot be produced at all, since the field always has 0x28 and 0x01. The second case uses inputs 0x14 and 0x01 with nothing set. Set_IO(0x00) followed by the TELID2IO pair should read back exactly 0x14, a value unlike the default's 0x28. That shows the input really comes from the field. The iIDL pair with nothing set should read back 0x01. That is the field's value alone, where the existing test only ever sees it combined with 0x02.

I avoid inputs that overlap the outputs being set, such as 0xFF with 0xC0. There OR and addition would disagree, and the test would pin down stub arithmetic rather than reader behaviour. Each test still gets a fresh field through the Guid-named file, so the changed inputs cannot leak into another test's reader. The default field the window tests use stays untouched.

In the new tests, every SetOut and ReadIn call should be asserted to return 0 before Get_IO is checked, as the existing IO test does. A failed command then shows up as such, not as a wrong bit pattern. I keep the existing test unchanged. It remains the check that set outputs and high inputs appear together.

@@ -1,6 +1,7 @@
 /*
  * Exercises RFIDClass directly, without a window. WriteField describes a reader on COM2:, three
- * tags and the input lines in a temp file, and points the READER_FIELD environment variable at it.
+ * tags and the input lines (0x28 and 0x01 unless a test gives others) in a temp file, and points
+ * the READER_FIELD environment variable at it.
  * WithReader writes a field, opens COM2: as a 13.56 kHz serial reader, and afterwards always stops
  * the worker thread, closes and disposes. Worker operations are started with Start_Thread, and the
  * tests wait on a flag exposed by a small subclass before reading the results.
@@ -26,18 +27,19 @@
 		internal const string Tag1 = "E0 04 01 00 A1 B2 C3 D4";
 		internal const string Tag2 = "E0 04 01 50 12 34 56 78";
 
-		internal static void WriteField()
+		internal static void WriteField(byte telidInputs = 0x28, byte iidlInputs = 0x01)
 		{
 			// A new name on each call, so a test never reads a field left by another.
 			string path = Path.Combine(Path.GetTempPath(), "field-" + Guid.NewGuid().ToString("N") + ".txt");
 			// Tag2's "1 112" come back below as type 1, system 1 and max length 112, and its 23.50
-			// as the temperature. The inputs 0x28 and 0x01 are read back by the two IO commands.
+			// as the temperature. The inputs, 0x28 and 0x01 by default, are read back by the
+			// TELID2IO and the iIDL IO commands respectively.
 			File.WriteAllText(path,
 				"reader COM2: 4711\n" +
 				"tag ISO15693 E0040100A1B2C3D4 1 112\n" +
 				"tag ISO15693 E004015012345678 1 112 23.50\n" +
 				"tag IIDL 00000000CAFE0042 2 0\n" +
-				"inputs 0x28 0x01\n");
+				"inputs 0x" + telidInputs.ToString("X2") + " 0x" + iidlInputs.ToString("X2") + "\n");
 			Environment.SetEnvironmentVariable("READER_FIELD", path);
 		}
 
@@ -58,9 +60,9 @@
 			public bool Running { get { return m_bThread_Is_Running; } }
 		}
 
-		static void WithReader(Action<Reader> test)
-		{
-			WriteField();
+		static void WithReader(Action<Reader> test, byte telidInputs = 0x28, byte iidlInputs = 0x01)
+		{
+			WriteField(telidInputs, iidlInputs);
 			var reader = new Reader();
 			try
 			{
@@ -228,5 +230,41 @@
 				Assert.NotEqual(0, reader.iIDL_ReadIn_2());
 			});
 		}
+
+		[Fact]
+		public void OutputsAreReadBackWhenNoInputIsHigh()
+		{
+			WithReader(reader =>
+			{
+				reader.Set_IO(0xC0);
+				Assert.Equal(0, reader.TELID2IO_SetOut_2());
+				Assert.Equal(0, reader.TELID2IO_ReadIn_4());
+				// With both input lines low, only the 0xC0 that was set comes back.
+				Assert.Equal(0xC0, reader.Get_IO());
+
+				reader.Set_IO(0x02);
+				Assert.Equal(0, reader.iIDL_SetOut_2());
+				Assert.Equal(0, reader.iIDL_ReadIn_2());
+				Assert.Equal(0x02, reader.Get_IO());
+			}, 0x00, 0x00);
+		}
+
+		[Fact]
+		public void InputsAreReadBackFromTheField()
+		{
+			WithReader(reader =>
+			{
+				reader.Set_IO(0x00);
+				Assert.Equal(0, reader.TELID2IO_SetOut_2());
+				Assert.Equal(0, reader.TELID2IO_ReadIn_4());
+				// With no output set, the field's 0x14 comes back alone.
+				Assert.Equal(0x14, reader.Get_IO());
+
+				reader.Set_IO(0x00);
+				Assert.Equal(0, reader.iIDL_SetOut_2());
+				Assert.Equal(0, reader.iIDL_ReadIn_2());
+				Assert.Equal(0x01, reader.Get_IO());
+			}, 0x14, 0x01);
+		}
 	}
 }
